When a tent dies, its death body is switched on and moved to the scene root, and nothing ever takes it away again. Tents are placed by an ability, so a long battle can leave more and more ruins standing, each costing rendering and cluttering the field. Ruins should stay long enough to be seen, then go down into the ground and disappear on their own. When many tents fall close together, the oldest ruins should give way early. Designers need to tune this per tent, including keeping a ruin permanently.

When a tent dies, OnBuildingDeath activates DeathBody and calls SetParent(null) on its transform. The comment beside that call gives the reason: the body would otherwise be destroyed along with the tent. That part works. The trouble is what follows, because once the body sits at the scene root it belongs to nobody. The tent that knew about it is on its way out, and nothing in this method schedules the body's removal.

For a building placed once per map this would hardly matter. Tents are different: I know they are built by the abilities code, so one battle can probably produce many of them. Each death adds one more active object, with its renderers and perhaps colliders, and the number only rises until the scene is unloaded. I want the body to own its remaining life from the moment it is detached.

The obvious first idea is a coroutine on the tent that waits and then destroys the body. It fails for the same reason the detaching exists: a coroutine stops when its MonoBehaviour is destroyed, so the cleanup would vanish with the tent. Unity's delayed Destroy(DeathBody, seconds) does survive the tent, but the ruin would pop out of view in one frame, and a pending delayed Destroy offers no way to bring one ruin forward when too many are standing. So I attach a small component, TentWreck, to the detached body itself.

TentWreck has two phases. While standing it counts down its linger time; when that runs out it starts sinking, and when the sinking time is used up it destroys its own game object. Both countdowns use Time.deltaTime, so they follow the game's time scale and a paused battle does not eat ruins. I keep it as a private nested class because nothing outside the tent needs to know about it, and AddComponent accepts a nested MonoBehaviour type at runtime.

For the distance, a fixed depth would be wrong for some tents, since scale and model differ. Instead I join the world bounds of all the child renderers when sinking starts and use the height of that box. Dividing it by the sinking time gives the speed, so a ruin resting on flat ground has dropped by its full visible height when it is destroyed. With no renderers the height is zero, and the object simply waits out the sinking time, which is harmless because there is nothing to see.

Physics needs care at the same moment. If the body is made of loose pieces with dynamic rigidbodies, pushing it down through the ground would make the solver throw them back up. Before sinking I therefore set every child Rigidbody to kinematic and disable every child Collider. Until then the ruin behaves as it does today, so debris may still tumble and settle during the linger time. An Animator that writes the body's root position would fight the sinking; whether any death body prefab does that still has to be checked.

The early removal needs shared knowledge of which ruins stand, so TentWreck holds a static list, oldest first. A ruin enters it in Begin and leaves it when it starts to sink, so a sinking ruin no longer counts against the limit. OnDestroy removes it too, which covers a scene unload in the middle of the linger time; without that, the static list would carry dead references into the next battle. Removing an item that has already gone from a List does nothing, so the two removals do not conflict.

Three public fields sit beside DeathBody, in the same inspector style: WreckLingerSeconds at 20, WreckSinkSeconds at 3 and WreckLimit at 6. Existing prefabs have no stored value for them, so Unity keeps the initializers and they get the cleanup without being touched. That is a deliberate change in what players see. A linger time of zero or less restores the permanent ruin, and such a ruin is never put in the list, so it cannot be pushed out by others. A limit of zero or less means no limit, and a sinking time of zero or less makes the ruin disappear on its next update after the linger ends.

Take one tent with the default values whose ruin is 4 units tall, dying at second 0. Under the present lines the ruin is active at the scene root at second 20, at second 23 and ever after. Under the new lines it stands untouched until about second 20, then moves down at 4 / 3, roughly 1.33 units per second, and is destroyed at about second 23, having gone down about 4 units.

Now take seven tents dying one second apart, from second 0 to second 6. Today all seven ruins stay. With the limit at 6, the first six deaths leave the list at six entries and nothing is hurried. The seventh brings it to seven, which is greater than six, so the first ruin begins sinking at second 6 instead of second 20 and is gone around second 9. The others keep their own clocks, and the second ruin still starts at about second 21 if no further tent falls.

The order inside OnBuildingDeath matters. The component goes on after SetActive(true) and after SetParent(null), so the body is active in the hierarchy even if some parent of the tent was not, and Unity will deliver both Update and OnDestroy to it. If the death method runs a second time while the ruin stands, the check for an existing TentWreck stops a second timer from being attached. If the ruin has already been destroyed, the existing DeathBody != null test is false under Unity's comparison and the block is skipped.

Multiplayer needs no new message. The death body is handled by plain local calls here, and its removal is local as well, so each client that runs the death clears its own copy. Clients may differ by a moment in when a ruin goes, which should be fine for something that is probably only scenery. The entry RPC keeps its name, its float argument and its behaviour, and DeathBody stays public and assigned, so the derived limitless tent and anything else that reads it keep compiling.

Play mode tests should pin down the timing and the list. With short times, a killed tent's body should still be there and unmoved before the linger ends, lower afterwards, and gone once the sinking time has passed, even when the tent was destroyed straight after dying. With a limit of two, a third death should make only the oldest ruin sink. A linger time of zero should leave the ruin standing with no TentWreck on it, and a tent with no DeathBody should die without error, as it does now.

@@ -1,11 +1,13 @@
 /*
  * A tent building unit that plays hit and death animations when struck. It never moves or gets
  * knocked back and always counts as at its destination. On death it detaches its death body and
- * marks its tent function dead. It also sends a unit entry to the other clients by RPC, where the
+ * marks its tent function dead; the detached body lingers, sinks into the ground and removes
+ * itself. It also sends a unit entry to the other clients by RPC, where the
  * tent function's Enter runs and any exception is swallowed.
  */
 using Mivador.Unit;
 using Photon.Pun;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mivador.Unit
@@ -13,6 +15,21 @@
     public class TroopUnitBuildingTent : TroopUnitBuilding
     {
         public GameObject DeathBody;
+        /// <summary>
+        /// Seconds the detached death body stands before it sinks. Zero or less keeps it for good,
+        /// and it then does not count towards WreckLimit.
+        /// </summary>
+        public float WreckLingerSeconds = 20f;
+        /// <summary>
+        /// Seconds the death body takes to sink. Zero or less removes it without sinking.
+        /// </summary>
+        public float WreckSinkSeconds = 3f;
+        /// <summary>
+        /// When more death bodies than this are standing, the oldest sink early. Zero or less sets
+        /// no limit.
+        /// </summary>
+        public int WreckLimit = 6;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -75,14 +92,25 @@
 
         protected override bool CanDamage(Transform damageSource) => true;
 
+        private void ReleaseWreck()
+        {
+            if (WreckLingerSeconds <= 0f || DeathBody.GetComponent<TentWreck>() != null)
+            {
+                return;
+            }
+            DeathBody.AddComponent<TentWreck>().Begin(WreckLingerSeconds, WreckSinkSeconds);
+            TentWreck.SinkOldest(WreckLimit);
+        }
+
         protected override void OnBuildingDeath()
         {
             if (DeathBody != null)
             {
                 DeathBody.SetActive(true);
                 // Detaching to the scene root keeps the death body from being destroyed along with
-                // the tent.
+                // the tent. From then on it has to clear itself away.
                 DeathBody.transform.SetParent(null);
+                ReleaseWreck();
             }
             var buildingFunction = GetComponent<TroopUnitBuildingFunction_Tent>();
             if (buildingFunction != null)
@@ -125,5 +153,77 @@
 
             }
         }
+
+        /// <summary>
+        /// Lives on the detached death body, because the tent is gone before the body is.
+        /// </summary>
+        private class TentWreck : MonoBehaviour
+        {
+            // Oldest first; a wreck leaves the list as soon as it starts to sink.
+            private static readonly List<TentWreck> _standing = new List<TentWreck>();
+            private float _lingerLeft;
+            private float _sinkLeft;
+            private float _sinkSpeed;
+            private bool _sinking;
+
+            public void Begin(float lingerSeconds, float sinkSeconds)
+            {
+                _lingerLeft = lingerSeconds;
+                _sinkLeft = sinkSeconds;
+                _standing.Add(this);
+            }
+
+            public static void SinkOldest(int limit)
+            {
+                while (limit > 0 && _standing.Count > limit)
+                {
+                    _standing[0].StartSinking();
+                }
+            }
+
+            private void Update()
+            {
+                if (!_sinking)
+                {
+                    _lingerLeft -= Time.deltaTime;
+                    if (_lingerLeft <= 0f)
+                        StartSinking();
+                    return;
+                }
+                transform.position += Vector3.down * (_sinkSpeed * Time.deltaTime);
+                _sinkLeft -= Time.deltaTime;
+                if (_sinkLeft <= 0f)
+                    Destroy(gameObject);
+            }
+
+            private void StartSinking()
+            {
+                _sinking = true;
+                _standing.Remove(this);
+                // Physics would push the pieces back out of the ground.
+                foreach (var body in GetComponentsInChildren<Rigidbody>())
+                    body.isKinematic = true;
+                foreach (var hitbox in GetComponentsInChildren<Collider>())
+                    hitbox.enabled = false;
+                _sinkSpeed = _sinkLeft > 0f ? VisibleHeight() / _sinkLeft : 0f;
+            }
+
+            private float VisibleHeight()
+            {
+                var renderers = GetComponentsInChildren<Renderer>();
+                if (renderers.Length == 0)
+                    return 0f;
+                var bounds = renderers[0].bounds;
+                foreach (var part in renderers)
+                    bounds.Encapsulate(part.bounds);
+                return bounds.size.y;
+            }
+
+            private void OnDestroy()
+            {
+                // A scene change can destroy a wreck that is still standing.
+                _standing.Remove(this);
+            }
+        }
     }
 }
